Notifications held back during searching or battle can be overtaken. Once nothing needs holding, a newly arriving notification is delivered at once, even though older ones still wait, so receivers see newer state before older. Everything waiting should reach its receiver first, in arrival order, and the new one should still arrive immediately. A notification that fails while the queue empties must not allow a second emptying pass alongside the first.

When a notification comes in, the present code looks only at onPostpone. If it is true the model goes into notiQue; otherwise model.target.SendMessage runs on the spot, whatever the queue holds. The queue itself empties through DequeueNoti, which sends one model and then waits for the next fixed update. There is therefore a window, both before that coroutine starts and while it works through the backlog, in which a new notification jumps ahead of older ones. The socket code feeds these notifications in, so a receiver probably applies an older server message on top of a newer one.

Say A and B were held and C arrives when nothing needs holding. Today C is sent first, and A and B follow whenever the drain gets to them. I want A, B, C. So if the queue is not empty, C joins the back of it and the backlog goes out right there, in order. With those three, remain starts at 3 and each pass sends the front one. If the queue is empty, C takes the same direct send as now.

The obvious alternative is to queue C and leave the rest to the coroutine. That keeps the one-per-step spacing, but C would then depend on fixed updates, which do not tick while the time scale is zero, whereas today it is delivered inside the call. I prefer to keep that immediacy. The price is that the waiting ones go out together when a live one arrives; without a live arrival, the coroutine still spaces them out as before. If the coroutine is halfway through when this happens, it wakes to an empty queue and finishes normally.

The loop is bounded by the count taken after C is queued, because a receiver may react by putting the game back into a state that holds notifications. If A's handler causes D to be held, D lands behind C and stays there once the three passes are done, instead of being sent straight through the hold. The extra emptiness check covers a handler that raises another live notification, since that nested call may already have emptied the queue.

Both paths need the same dequeue, send and log step, so I share it. That also settles a fault in the coroutine: its catch sets isRunningDeque to false although the loop carries on, so a later ExecuteNotification can start a second coroutine on the same queue. With the flag cleared only after the loop, one failure is logged with the same text, dropped, and the next goes out. One consequence is that a live notification with a destroyed target is logged rather than thrown to its caller when it had to queue behind others. Tests should pin the A, B, C order, D staying held, and a single running drain after a failed send.

@@ -65,6 +65,14 @@
         if (onPostpone) {
             notiQue.Enqueue(model);
 		}
+		else if (IsRemainQue()) {
+			// 밀린 노티를 앞지르지 않도록 맨 뒤에 넣고, 지금까지 쌓인 만큼만 순서대로 보낸다.
+			// 보내는 도중에 새로 보류된 노티는 큐에 남겨둔다.
+			notiQue.Enqueue(model);
+			for (int remain = notiQue.Count; remain > 0 && IsRemainQue(); remain--) {
+				SendNextNoti();
+			}
+		}
 		else {
 			model.target.SendMessage(model.method, model.param, SendMessageOptions.DontRequireReceiver);
         }
@@ -88,21 +96,27 @@
 
         while (notiQue.Count > 0 && notiQue != null)
         {
-            Model c = (Model)notiQue.Dequeue();
-            try
-            {
-                c.target.SendMessage(c.method, c.param, SendMessageOptions.DontRequireReceiver);
-                c = null;
-            }
-            catch (System.Exception ex)
-            {
-                isRunningDeque = false;
-                AcLogger.LogError("[Noti_Que] Dequeue.Exception = " + ex.Message);
-                ex = null;
-            }
+            SendNextNoti();
             yield return new WaitForFixedUpdate();
         }
         isRunningDeque = false;
+    }
+
+    /// <summary>
+    /// 큐의 맨 앞 노티 하나를 꺼내서 보낸다.
+    /// 실패한 노티는 로그만 남기고 버린다.
+    /// </summary>
+    private void SendNextNoti()
+    {
+        Model c = (Model)notiQue.Dequeue();
+        try
+        {
+            c.target.SendMessage(c.method, c.param, SendMessageOptions.DontRequireReceiver);
+        }
+        catch (System.Exception ex)
+        {
+            AcLogger.LogError("[Noti_Que] Dequeue.Exception = " + ex.Message);
+        }
     }
 
     /// <summary>
